The removal path of the threat protection driver control is harder to follow than it needs to be. The branch for a foreign driver declares a local inside a switch section, so its scope leaks across the whole switch, and the crash report and warning sit inline in the case. The Melranex removal helper mixes the attempt, the swallowed exception, the check against the locator and the outcome logging in one body with an early return. I want each step to sit in one clearly named place, with exactly the same behaviour and log output.

Right now `RemoveWinDivert` stores the result of `DetectWinDivert()` in a local and switches on it. The `WinDivertType.Melranex` case calls `RemoveMelranexWinDivert()`. The `WinDivertType.Other` case declares `var error = Consts.UnknownWinDivertRemoveMessage`, sends a `WinDivertException` built from it to `_crashReporting.SendException` with both diagnostics flags set to true, and then logs the same text as a warning. Any other type falls out of the switch untouched. The method ends with `await Task.CompletedTask`.

The awkward part of the switch is the local in the `Other` case. It has no braces around it, and a C# local declared in a switch section is in scope for the whole switch block. Any future case that wants an `error` of its own would collide with it. The case also mixes two concerns, classifying the driver type and reporting a foreign driver, so the dispatch is hard to read at a glance. Moving the reporting into its own private method makes every case a single call. The switch can then read `DetectWinDivert()` directly, and the `winDivertType` local, which is used only once, can go.

`RemoveMelranexWinDivert` does four things in a row. It logs the start, calls the interactor inside a try/catch that logs and swallows any exception, asks the locator whether `GetInstalledWinDivert().IsEmpty`, and reports the outcome with an info message plus early return or with an error message. The comments inside it already describe these as separate phases: the exception is not crash-reported so that the check still runs, and an empty descriptor means nothing remains. I split the guarded interactor call and the emptiness check into two small private methods. The remaining body then reads as "log, try, check, report", and the outcome becomes an if/else instead of an early return followed by a trailing statement.

One simplification the code itself suggests is to drop `async` and return `Task.CompletedTask` directly. The doc comment even admits that the await exists only to give the method its Task signature. I am deliberately not doing that. With `async`, an exception thrown by `DetectWinDivert`, by `_crashReporting.SendException` or by the locator during the check is captured in the returned task. Without it, the same exception would be thrown synchronously from the call itself, which a caller could notice. The task asks for unchanged behaviour, so the method keeps its `async` modifier, the `await Task.CompletedTask` line and its doc comment, and that comment stays true.

I also considered folding the `Other` branch into a switch expression or an if/else chain. A switch expression needs a value for every arm, and an if/else chain loses the obvious "any other type is ignored" shape the switch gives. So the switch statement stays, with its explanatory comment in place, and only the case bodies shrink.

The order of side effects has to stay exactly as it is. For the foreign driver, `SendException` still runs before `_logger.Warn`, and both get the same `Consts.UnknownWinDivertRemoveMessage` text, because the new reporting method contains the same three statements in the same order. For the Melranex driver, the sequence is still: info "Removing Melranex's WinDivert", the interactor call, possibly error "WinDivert removal failed" with the exception, then one query of `GetInstalledWinDivert()`, then exactly one of info "Melranex's WinDivert removed" or error "Melranex's WinDivert was not removed". The catch still takes `System.Exception`, so nothing that is caught today escapes.

Example one: the locator detects `WinDivertType.Other`. Today the crash reporter receives a `WinDivertException` carrying `Consts.UnknownWinDivertRemoveMessage` with `includeSystemDiagnostics: true` and `includeLogFileContents: true`, a warning with that same text is logged, the interactor is never touched, and the task completes. After the refactor the switch calls the new reporting method, which makes the same call with the same arguments and logs the same warning, and the task completes just the same.

Example two: the locator detects `WinDivertType.Melranex`, the interactor throws, and the locator afterwards returns an empty descriptor. Today the log reads "Removing Melranex's WinDivert", then "WinDivert removal failed" with the exception, then "Melranex's WinDivert removed", with no crash report and nothing thrown to the caller. After the refactor the guarded call logs the failure, the emptiness check returns true, and the if branch logs "Melranex's WinDivert removed". The output is identical. If the descriptor were not empty, the else branch would log "Melranex's WinDivert was not removed", as the trailing statement does today.

The comments need care because they move. The note about the interactor exception being logged but not crash-reported goes with the try block into the new helper, reworded so it still explains why the check runs afterwards. The "empty descriptor means no driver remains" remark moves onto the emptiness check. The "caller is not told; only the log records the result" remark stays next to the if/else it describes. None of the new names are public, and the public members and constructor stay as they are. The container registration `.Add<ThreatProtectionWinDivertControl, IThreatProtectionWinDivertControl>()` keeps resolving the same type with the same constructor.

The tests should pin down the behaviour the refactor must not disturb. With the locator mocked to return `Other`, `SendException` should be called once with a `WinDivertException` and both flags true, and the interactor should never be called. With `Melranex` and an interactor that throws, `GetInstalledWinDivert` should still be queried, no crash report should be sent, and the returned task should complete successfully. With any other detected value, neither the interactor nor the crash reporter should be touched. A test where the locator's `Detect` throws should see a faulted task rather than a synchronous throw, which guards the reason for keeping `async`.

Nothing else in the class has to change. The field set, the logger, and the three pass-through methods to the locator are untouched. The new private methods use only members the class already holds: `_crashReporting`, `_instanceSafeWinDivertInteractor`, `_logger`, `Consts` and `GetInstalledWinDivert`.

@@ -59,9 +59,7 @@
         /// </summary>
         public async Task RemoveWinDivert()
         {
-            var winDivertType = DetectWinDivert();
-
-            switch (winDivertType)
+            switch (DetectWinDivert())
             {
                 // Only Melranex's own driver is removed; a driver of type Other is reported and
                 // left installed, and any other type is ignored.
@@ -69,38 +67,55 @@
                     RemoveMelranexWinDivert();
                     break;
                 case WinDivertType.Other:
-                    var error = Consts.UnknownWinDivertRemoveMessage;
-                    _crashReporting.SendException(new WinDivertException(error), includeSystemDiagnostics: true, includeLogFileContents:true);
-                    _logger.Warn(error);
+                    ReportOtherWinDivert();
                     break;
             }
             await Task.CompletedTask;
+        }
+
+        private void ReportOtherWinDivert()
+        {
+            var error = Consts.UnknownWinDivertRemoveMessage;
+            _crashReporting.SendException(new WinDivertException(error), includeSystemDiagnostics: true, includeLogFileContents:true);
+            _logger.Warn(error);
         }
 
         private void RemoveMelranexWinDivert()
         {
             _logger.Info("Removing Melranex's WinDivert");
 
+            TryRunInteractorRemoval();
+
+            // The outcome is judged by what remains installed, whether or not the interactor threw.
+            // In both outcomes the caller is not told; only the log records the result.
+            if (IsWinDivertRemoved())
+            {
+                _logger.Info("Melranex's WinDivert removed");
+            }
+            else
+            {
+                _logger.Error("Melranex's WinDivert was not removed");
+            }
+        }
+
+        private void TryRunInteractorRemoval()
+        {
             try
             {
-                // An exception from the interactor is logged but not crash-reported, and the check
-                // below still runs, so the outcome is judged by what remains installed.
+                // An exception from the interactor is logged but not crash-reported, so the check
+                // that follows still runs.
                 _instanceSafeWinDivertInteractor.RemoveWinDivert();
             }
             catch (System.Exception e)
             {
                 _logger.Error("WinDivert removal failed", e);
             }
+        }
 
-            // An empty descriptor from the locator means no driver remains. In both outcomes the
-            // caller is not told; only the log records the result.
-            if (GetInstalledWinDivert().IsEmpty)
-            {
-                _logger.Info("Melranex's WinDivert removed");
-                return;
-            }
-
-            _logger.Error("Melranex's WinDivert was not removed");
+        // An empty descriptor from the locator means no driver remains.
+        private bool IsWinDivertRemoved()
+        {
+            return GetInstalledWinDivert().IsEmpty;
         }
     }
 }
